The settings dialog loses the saved object name column when the current object detail has no column of exactly that name. It opens with the empty entry selected, so pressing OK just to change the hint or a count silently clears the choice. The same happens when the names differ only in letter case. The dialog should show the saved column as the current choice, make clear when the detail lacks it, and keep it on OK unless the user picks something else. Names differing only in case should count as the same column.

The dialog fills `cmbObjectNameCol` with an empty entry and then the names of the columns it receives. It looks up the saved `ObjectNameCol` with `IndexOf` and falls back to index 0 when nothing is found. Index 0 is the empty entry, which the documentation comment defines as "none". So "no column chosen" and "the chosen column is not in this detail" look the same on screen, and the second case gives the user no hint.

The harm comes on OK. The branch writes whatever is selected back to `st.ObjectNameCol`, along with the hint flag and the counts. Suppose the saved name is "CustomerName" and the columns are "Id" and "Title". Today `IndexOf` gives -1, index 0 is selected, and OK stores an empty string, even if the user only touched `chbShowHint`. This is not far-fetched: two different forms open the dialog, each with its own column list, and the setting is shared between them. The present code also accepts a null list, in which case any saved name is wiped on OK.

Letter case is a smaller version of the same problem. `IndexOf` on the items compares strings exactly, so a saved "name" does not find a column "Name", although a `DataTable` normally resolves column names without regard to case. I want the exact match tried first, because a table may legally hold two columns that differ only in case, and then `FindStringExact`, which ignores case. With "name" saved and "Name" in the detail, the dialog now selects "Name", and OK stores "Name". The stored spelling changes to the one the detail uses, which a caller could notice; readers of the setting probably look the column up through the table, where either spelling works.

When both lookups fail, I add one more entry at the end for the saved name and select it. For the first example that is index 3, after the empty entry, "Id" and "Title", with the text "CustomerName (not in the object detail)". I considered adding the bare name, which would leave the saving line untouched, but then the list would offer a column that the detail does not have, with nothing to tell it apart from the real ones. The name comes first in the text, so it stays readable if the box is narrow.

Because that text is not the column name, the OK branch must not store it. I remember the entry's position in `keptNameIndex` and, if it is still selected, leave `ObjectNameCol` alone, since the setting already holds the right name. Comparing positions rather than texts avoids confusion with a column that happens to be named like the marked text. The field starts at -1, which is also what `SelectedIndex` reports when nothing is selected, so the condition checks for a negative value first; without that, an empty selection would skip the assignment instead of storing an empty string as it does now.

Another way would be to write the setting only when the selection has changed since the dialog opened. That would stop the loss, but the user would still see an empty choice while a name is in force, and could not clear it, because picking the empty entry would count as no change. With the extra entry, choosing the empty one is a real change and clears the name as before.

A test should pin down the four outcomes of the fill: an exact match, a match by case only, a saved name that is absent, and an empty saved name, which must select the empty entry and add nothing. The absent case should also be run with a null list. For saving, the checks are that OK with the marked entry selected leaves the name as it was, and that OK with the empty entry or a real column stores that choice.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class EfmParamNavigator : Form
     {
+        // Index of the entry for a saved name column that the object detail lacks; -1 if there is none.
+        private int keptNameIndex = -1;
+
         public EfmParamNavigator()
         {
             InitializeComponent();
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Shows the settings dialog. columns are the columns of the object detail; one of them
-        /// can be chosen as the object name column (the empty entry means none).
+        /// can be chosen as the object name column (the empty entry means none). A saved column
+        /// that is not among them gets a marked entry of its own and is kept on OK.
         /// </summary>
         public static DialogResult ShowVisualizerParams(Form owner, List<DataColumn> columns)
         {
@@ -26,14 +30,7 @@
             {
                 Settings st = Settings.Default;
 
-                frm.cmbObjectNameCol.Items.Add(string.Empty);
-                if (columns != null)
-                {
-                    foreach (DataColumn dc in columns)
-                        frm.cmbObjectNameCol.Items.Add(dc.ColumnName);
-                }
-                int ix = frm.cmbObjectNameCol.Items.IndexOf(st.ObjectNameCol ?? string.Empty);
-                frm.cmbObjectNameCol.SelectedIndex = ix >= 0 ? ix : 0;
+                frm.FillObjectNameCols(columns, st.ObjectNameCol ?? string.Empty);
 
                 frm.chbShowHint.Checked = st.ShowHint;
                 frm.nudShowItemsCount.Value = ClampTo(frm.nudShowItemsCount, st.ShowItemsCount);
@@ -42,7 +39,9 @@
                 DialogResult dr = frm.ShowDialog(owner);
                 if (dr == DialogResult.OK)
                 {
-                    st.ObjectNameCol = (string)frm.cmbObjectNameCol.SelectedItem ?? string.Empty;
+                    // The marked entry is not a column name; the setting already holds the right one.
+                    if (frm.keptNameIndex < 0 || frm.cmbObjectNameCol.SelectedIndex != frm.keptNameIndex)
+                        st.ObjectNameCol = (string)frm.cmbObjectNameCol.SelectedItem ?? string.Empty;
                     st.ShowHint = frm.chbShowHint.Checked;
                     st.ShowItemsCount = (int)frm.nudShowItemsCount.Value;
                     st.MaxShowedObjects = (int)frm.nudMaxShowedObjects.Value;
@@ -50,6 +49,29 @@
                 }
                 return dr;
             }
+        }
+
+        /// <summary>
+        /// Fills the list of name columns and selects the saved one. An exact match is preferred
+        /// to one that differs in letter case.
+        /// </summary>
+        private void FillObjectNameCols(List<DataColumn> columns, string savedName)
+        {
+            cmbObjectNameCol.Items.Add(string.Empty);
+            if (columns != null)
+            {
+                foreach (DataColumn dc in columns)
+                    cmbObjectNameCol.Items.Add(dc.ColumnName);
+            }
+
+            int ix = cmbObjectNameCol.Items.IndexOf(savedName);
+            if (ix < 0) ix = cmbObjectNameCol.FindStringExact(savedName);
+            if (ix < 0)
+            {
+                keptNameIndex = cmbObjectNameCol.Items.Add(savedName + " (not in the object detail)");
+                ix = keptNameIndex;
+            }
+            cmbObjectNameCol.SelectedIndex = ix;
         }
 
         private static decimal ClampTo(NumericUpDown nud, int value)
